The report "Alle memo's van één relatie" promises every memo kept for a client, but it leaves some out. When a case has no memo of its own, the whole case is missing, including any memos written on its activities. Nothing in the document hints at this, so a reader can wrongly conclude that nothing was noted.

Please list such a case under its usual heading with its activity memos below it, and without an empty paragraph where the case memo would stand. Cases with no memo on the case or any of its activities should stay out. Cases that do have a memo should read as they do now.

The gap sits in the query. ReadData selects from CaseForClient and Cases with a left join on Activities, and it puts AddWhereIsNotNullOrStringEmpty on CasesMemo. That condition applies to the joined row, so it removes the activity columns together with the case. An activity memo therefore survives only if somebody also filled in the memo of the case above it. The comment above the query even says so, which tells me the effect is known, but it contradicts a report whose title speaks of all memos.

Simply dropping the condition is not enough. The query would then return every non-deleted case linked to the client, and GenerateDocument writes an H2 heading and a case memo paragraph for each group before it looks at the activities. A client with many cases and few memos would get a document full of bare headings. So two decisions are needed: which rows are worth keeping, and what to write for a case that has only activity memos.

The rule for keeping a row follows from what the row can contribute: a case memo, an activity memo, or both. If it has neither, it adds nothing to the document. A row with a case memo and no activity memo must stay, because it may be the only row that carries that case. This is the normal shape for a case without activities, where the left join returns one row with empty activity columns.

I could express the rule in SQL, since AddWhere already accepts a raw condition such as CasesGUID=CaseForClientCaseGUID. I prefer to decide it while reading. An OR over two memo columns would have to be written as a raw string, and whether an empty-string comparison works on those columns depends on their type, which I would have to check. The document code already judges activity memos with String.IsNullOrEmpty, so using the same test at read time keeps one definition of an empty memo. The price is that rows without any memo now travel from the database before being discarded. For the cases of a single client that is probably acceptable.

The tests belong on CaseWithActivityMemo, the private row class. It holds both memo strings, and both ReadData and GenerateDocument need the answer. Small read-only properties for the case memo, the activity memo and the combination let the read loop and the document loop ask the same question without repeating string checks. Since the class is private, nothing outside the report can depend on its shape.

Take a case named Verbouwing with number 2021-14 and an empty CasesMemo. It has an activity Telefoongesprek dated 3 March 2021 with the memo "Belt terug", and a second activity without a memo. Today the condition on CasesMemo rejects both rows, so the document contains nothing about the case. With the new rule the first row is kept and the second is discarded. The document shows the heading "Verbouwing 2021-14", then a bold line with the short Dutch date and Telefoongesprek, then "Belt terug".

Now take a case with the memo "Let op" and one activity without a memo. Its row passes the present condition, and it also passes the new rule because the case memo is filled. Both versions write the heading and "Let op", and skip the activity. If the case memo is empty and the activity memo is empty too, the present query excludes the row and the new rule discards it, so no bare heading appears.

In GenerateDocument the case memo paragraph has to become conditional, otherwise a case with only activity memos gets an empty paragraph between its heading and its first activity. The memo is part of the grouping key, so every row in a group has the same one, and asking the first row is enough. The grouping itself can stay. Its comment needs a small correction, because the order now comes from the first row that was kept, not the first row the query returned. I am leaving the order of cases and activities alone, as sorting is a separate wish.

Null values deserve a moment. CasesMemo can now arrive as null at GetString, which the old condition prevented. ActivitiesMemo already reaches the same call as null whenever the left join finds no activity, so the call presumably copes with it, and String.IsNullOrEmpty treats null and an empty string alike. One detail to check is a memo of only spaces: the database may count that as empty where String.IsNullOrEmpty does not, so such a case might now be listed.

A test should pin four cases for one client: a memo on the case only, a memo on an activity only, memos on both, and no memo at all. The first three should each give one heading, and the last should give none. The activity-only case should also show that no empty paragraph follows the heading, and that a sibling activity without a memo stays out. The comment at the top of the file and the one above the query describe the selection, so both have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of every memo kept for one chosen client: the client's own memo, the memos of
  * the client's cases with the dated memos of their activities, and the memos of the client's
- * non-concept invoices. ReadData must run before GenerateDocument, because it loads the client,
+ * non-concept invoices. A case is listed when it has a memo of its own or when at least one of
+ * its activities has one. ReadData must run before GenerateDocument, because it loads the client,
  * the invoices and a flat list of case and activity rows that GenerateDocument then groups back
  * into cases.
  */
@@ -64,8 +65,8 @@
         _invoices.ReadList( invoiceFilter );
 
         // Cases are reached through CaseForClient, and the left join adds only non-deleted
-        // activities. A case with an empty memo is dropped entirely, so its activity memos are not
-        // listed either.
+        // activities. The query does not filter on the memos: a case with an empty memo can still
+        // have activities with a memo, so that choice is made per row while reading.
         using ( IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand() )
         {
           command.TableName = "CaseForClient, Cases LEFT JOIN Activities ON ActivitiesCaseGUID=CasesGUID AND ActivitiesIsDeleted=0";
@@ -77,7 +78,6 @@
           command.AddField( "ActivitiesDescription" );
 
           command.Where.AddWhere( "CasesIsDeleted", false );
-          command.Where.AddWhereIsNotNullOrStringEmpty( "CasesMemo" );
           // This condition is the join between CaseForClient and Cases listed in TableName;
           // without it the two tables would cross-join.
           command.Where.AddWhere( "CasesGUID=CaseForClientCaseGUID" );
@@ -96,7 +96,12 @@
               ActivityDescription = command.GetString( "ActivitiesDescription" ),
               ActivityMemo = command.GetString( "ActivitiesMemo" )
             };
-            _casesWithActivities.Add( caseWithActivityMemo );
+            // A row without any memo adds nothing to the report. Leaving it out here also keeps
+            // cases without a single memo from getting a bare heading.
+            if ( caseWithActivityMemo.HasAnyMemo )
+            {
+              _casesWithActivities.Add( caseWithActivityMemo );
+            }
           }
         }
       }
@@ -113,7 +118,8 @@
       _document.Blocks.Add( ReportParagraphs.Standard( _client.Memo ) );
 
       // Rows of one case share name, number and memo, so grouping on all three rebuilds one group
-      // per case, in the order each case first came back from the unsorted query.
+      // per case, in the order of the first row that was kept for each case from the unsorted
+      // query.
       var groups = _casesWithActivities.GroupBy( caseWithActivity => new {
         caseWithActivity.CaseName,
         caseWithActivity.CaseNumber,
@@ -122,10 +128,15 @@
       foreach ( var group in groups )
       {
         _document.Blocks.Add( ReportParagraphs.H2( $"{group.Key.CaseName} {group.Key.CaseNumber}" ) );
-        _document.Blocks.Add( ReportParagraphs.Standard( $"{group.Key.CaseMemo}" ) );
-        // Activities without a memo are skipped, but the case heading and case memo are still
-        // written.
-        foreach ( CaseWithActivityMemo activity in group.Where( activity => !String.IsNullOrEmpty( activity.ActivityMemo ) ) )
+        // The case memo is part of the group key, so the first row answers for the whole group. A
+        // case that is listed only for its activities gets no empty paragraph below its heading.
+        if ( group.First().HasCaseMemo )
+        {
+          _document.Blocks.Add( ReportParagraphs.Standard( $"{group.Key.CaseMemo}" ) );
+        }
+        // Activities without a memo are skipped, but the case heading and a filled case memo are
+        // still written.
+        foreach ( CaseWithActivityMemo activity in group.Where( activity => activity.HasActivityMemo ) )
         {
           _document.Blocks.Add( ReportParagraphs.StandardBold( $"{DateTools.ToShortDutchDate( activity.ActivityDate )} {activity.ActivityDescription}" ) );
           _document.Blocks.Add( ReportParagraphs.Standard( $"{activity.ActivityMemo}" ) );
@@ -148,6 +159,25 @@
       public DateTime ActivityDate { get; set; }
       public string ActivityDescription { get; set; }
       public string ActivityMemo { get; set; }
+
+      public bool HasCaseMemo
+      {
+        get { return !String.IsNullOrEmpty( CaseMemo ); }
+      }
+
+      /// <summary>
+      /// Also false for a case without activities, because the left join then leaves the activity
+      /// columns empty.
+      /// </summary>
+      public bool HasActivityMemo
+      {
+        get { return !String.IsNullOrEmpty( ActivityMemo ); }
+      }
+
+      public bool HasAnyMemo
+      {
+        get { return HasCaseMemo || HasActivityMemo; }
+      }
     }
   }
 }
